The set of player controls is spelled out by hand again and again in the input handler: when the state is cleared each frame, when it is copied, and when the idle timer checks that everything is at rest. A control missed in the clearing or idle code compiles cleanly and then misbehaves, either sticking at its last value or being ignored by the idle timer. Rewrite these parts so that they cover every control without a list of their own, and make clear what a new control needs. Existing callers must see the same values, the same copies and the same idle timing.

The state of the controls is a flat struct of 25 fields, 17 float axes and 8 bool buttons, and three pieces of code repeat that whole list by hand. Update begins by writing 0f or false to each field. deepCopyPlayerControlState assigns each field of pcs2 from pcs1. The controlIdle expression tests each axis against 0f and each button for false. All three lists are complete today, so I am not fixing a wrong result for any current control. The weakness is what happens when the set of controls changes.

The three lists do not fail in the same way. In the copy method pcs2 is a local struct that is never initialised as a whole, so leaving out a field stops the build. That is tedious but safe. The clearing code and the idle expression have no such protection: a field nobody mentions there is perfectly legal C#, and the mistake only shows while playing.

Suppose someone adds an axis and forgets to clear it. On one frame a source supplies 0.8 for it, and on the next the player lets go, so the source supplies 0. The merge keeps the larger value, as its comment says, and the leftover 0.8 is still sitting in the shared state, so the result is 0.8 again. The control is stuck for good. The comment among the present clearing lines warns about exactly this effect, but only for the fields somebody remembered to write down.

If the clearing step instead replaces the whole struct with a new PlayerControlState, the same case gives the larger of 0 and 0, which is 0. The default value of a struct has every float at 0 and every bool at false, which is exactly what the 25 assignments produce now. Because it is a struct, this creates no garbage on the heap, so doing it every frame costs nothing worth worrying about.

The copy is the easiest of the three. Passing a struct by value already copies it, so pcs1 inside the method is independent of whatever the caller holds, and returning it hands back another copy. The menu code takes such copies of the shared state through this method, so the name, the signature and the result all have to stay. The existing warning says the method works only for floats and bools. The real limit is reference fields, which would be shared between the copies, so I reword the warning to say that.

The idle check needs more thought, because it has to look at each value. The tempting shortcut is to compare the merged state with a default one through the struct's own equality operator. That operator goes through Equals, and I do not want to lean on it here: value type equality may compare raw bits, and then a negative zero on an axis differs from a positive zero. The present expression uses == 0f, which treats the two as equal. An axis resting at -0 would stop the idle timer under the shortcut while it counts as rest today.

The enum offers a better route. PlayerControlParameter has _START and _END placed as bounds around the real parameters, and getPlayerControlValue already turns any parameter into a float, with an unknown one falling to the final else and giving 0. Walking from just after _START up to, but not including, _END and asking for each value visits every control. A nonzero answer means something is in use.

The comparison then stays numeric, so its edge cases keep their meaning. A value of -0 is not different from 0f, so it still counts as rest. A NaN fails == 0f today and therefore blocks idling; it also satisfies != 0f, so it still blocks idling. Buttons come back as 1 when pressed and 0 when not, so a held button counts as activity just as the negated bools do now.

Taking concrete numbers: with the GUI shown, no capture under way, controlIdle at 2 and roll at 0.4, the present expression fails at the roll test and controlIdle becomes 0. In the rewritten form the walk reaches roll, gets 0.4, reports activity, and controlIdle becomes 0 as well. With everything at rest, controlIdle at 2.99 and an unscaled step of 0.02, both forms take the smaller of 3 and 3.01 and give 3.

The two option flags, showControlGUI and controlCapture, stay in front of the walk. The loop therefore runs only when idling is possible at all, and it stops at the first control in use. When nothing is touched it makes 25 lookups, each a short run of enum comparisons, once per frame. That is small enough that I see no reason to restructure the lookup or keep a second table for speed.

I considered going further and replacing the struct with an array indexed by the enum, which a remark beside the enum itself wishes for. But other code reads fields such as leftAirbrake, roll and confirm directly, and the keyboard and Xbox handlers construct the struct themselves. Changing its shape would spread into all of them. Reflection over the fields would also avoid a list, but it boxes values on every frame and hides a simple check behind machinery this code does not otherwise need.

The merge keeps its own field list. It has two rules, larger value for axes and either side for buttons, so a whole-struct assignment cannot express it. Its result should also be protected by the compiler in the way the copy is now, since it builds up a local struct. The remark about definite assignment therefore moves to the merge's comment, where it remains useful once the copy no longer depends on it.

This does not make a new control free. It still needs its field, an entry between the enum bounds, a case in getPlayerControlValue and a line in the merge. Forgetting the enum entry or the lookup would still hide it from the idle timer, so I say so in comments on the struct and on the enum. Remapping code already keys its bindings by that enum, so a bindable control probably needs the entry anyway. The stuck-value mistake, by contrast, can no longer be made in the clearing step.

A test should set each parameter's field in turn, with the rest at zero, and check that activity is detected, then check that a fully default state is at rest, including with one axis at -0. It should also press and release a control across two frames and see it return to zero, and confirm that changing a copied state leaves the source alone. For the timer, it should cover the cap at 3 and the drop to 0 when the GUI is hidden or a capture is under way.

@@ -26,6 +26,11 @@
     /// </summary>
     public static float dpi;
 
+    /// <summary>
+    /// One field per control. A new control also needs an entry in PlayerControlParameter, a case
+    /// in getPlayerControlValue and a line in mergePlayerControlState; clearing, copying and the
+    /// idle check then pick it up on their own.
+    /// </summary>
     [System.Serializable]   // mark structs as serializable
     public struct PlayerControlState        // struct tend to be safer than class
     {
@@ -76,7 +81,8 @@
 
     /// <summary>
     /// _START and _END sit at both ends as bounds around the real parameters and have no matching
-    /// field.
+    /// field. Every real parameter must stay between them, because anyControlActive walks that
+    /// range and would miss one placed outside it.
     /// </summary>
     public enum PlayerControlParameter  // bleh - should've used an indexed array! Or a dictionary!
     {
@@ -145,6 +151,20 @@
     }
 
     /// <summary>
+    /// True if any axis of the merged state is away from 0 or any button is pressed. Visits every
+    /// parameter between _START and _END, so it needs no list of controls of its own.
+    /// </summary>
+    bool anyControlActive()
+    {
+        for(PlayerControlParameter pcp = PlayerControlParameter._START + 1; pcp < PlayerControlParameter._END; pcp++)
+        {
+            // compared as a number, so an axis resting at -0 still counts as being at rest
+            if(getPlayerControlValue(pcp) != 0f) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Set only in Start, so a gamepad connected later does not change it.
     /// </summary>
     public bool gamepadEnabled;
@@ -190,47 +210,21 @@
     }
 
     /// <summary>
-    /// Every field must be assigned before pcs2 is returned, so a field added to PlayerControlState
-    /// without a line here stops the code from compiling.
+    /// A struct is copied whole when it is passed and returned by value, so a field added to
+    /// PlayerControlState is carried along without a line here.
     /// </summary>
     public static PlayerControlState deepCopyPlayerControlState(PlayerControlState pcs1) {
         //returns copy of the object parameter
-        //WARNING: out of simple convenience this method works only for floats and bools
-
-        PlayerControlState pcs2;
-        pcs2.leftAileron = pcs1.leftAileron;
-        pcs2.leftAileron_ = pcs1.leftAileron_;
-        pcs2.leftAirbrake = pcs1.leftAirbrake;
-        pcs2.leftAirbrake2 = pcs1.leftAirbrake2;
-        pcs2.rightAileron = pcs1.rightAileron;
-        pcs2.rightAileron_ = pcs1.rightAileron_;
-        pcs2.rightAirbrake = pcs1.rightAirbrake;
-        pcs2.rightAirbrake2 = pcs1.rightAirbrake2;
-        pcs2.pitch = pcs1.pitch;
-        pcs2.pitch_ = pcs1.pitch_;
-        pcs2.yaw = pcs1.yaw;
-        pcs2.yaw_ = pcs1.yaw_;
-        pcs2.roll = pcs1.roll;
-        pcs2.roll_ = pcs1.roll_;
-        pcs2.brake = pcs1.brake;
-        pcs2.tuckLeft = pcs1.tuckLeft;
-        pcs2.tuckRight = pcs1.tuckRight;
-        pcs2.back = pcs1.back;
-        pcs2.cancel = pcs1.cancel;
-        pcs2.confirm = pcs1.confirm;
-        pcs2.east = pcs1.east;
-        pcs2.north = pcs1.north;
-        pcs2.south = pcs1.south;
-        pcs2.start = pcs1.start;
-        pcs2.west = pcs1.west;
-
-        return pcs2;
+        //WARNING: only deep while the struct holds plain values; a reference field would be shared
+
+        return pcs1;
     }
 
     /// <summary>
     /// Both inputs are copies, so neither source handler's state is changed. Axes keep the larger
     /// value and buttons are true if either side is pressed, so the order of merging does not
-    /// change the result.
+    /// change the result. Every field must be assigned before the result is returned, so a field
+    /// added to PlayerControlState without a line here stops the code from compiling.
     /// </summary>
     PlayerControlState mergePlayerControlState(PlayerControlState pcs1, PlayerControlState pcs2)
     {
@@ -276,33 +270,10 @@
 
         //ACHTUNG!! all events must give a 0f or false at this point, else the wrong input with the highest priority will override all the others
 
-        playercontrolstate.leftAileron = 0f;
-        // Without this reset the previous frame's values would take part in the max and OR below,
-        // and a released control would never return to zero.
-        playercontrolstate.leftAileron_ = 0f;
-        playercontrolstate.rightAileron = 0f;
-        playercontrolstate.rightAileron_ = 0f;
-        playercontrolstate.leftAirbrake = 0f;
-        playercontrolstate.leftAirbrake2 = 0f;
-        playercontrolstate.rightAirbrake = 0f;
-        playercontrolstate.rightAirbrake2 = 0f;
-        playercontrolstate.pitch = 0f;
-        playercontrolstate.pitch_ = 0f;
-        playercontrolstate.yaw = 0f;
-        playercontrolstate.yaw_ = 0f;
-        playercontrolstate.roll = 0f;
-        playercontrolstate.roll_ = 0f;
-        playercontrolstate.brake = 0f;
-        playercontrolstate.tuckLeft = 0f;
-        playercontrolstate.tuckRight = 0f;
-        playercontrolstate.start = false;
-        playercontrolstate.back = false;
-        playercontrolstate.confirm = false;
-        playercontrolstate.cancel = false;
-        playercontrolstate.east = false;
-        playercontrolstate.south = false;
-        playercontrolstate.west = false;
-        playercontrolstate.north = false;
+        // A new state has every axis at 0 and every button false. Without this reset the previous
+        // frame's values would take part in the max and OR below, and a released control would
+        // never return to zero.
+        playercontrolstate = new PlayerControlState();
 
         // Touch is the only source skipped while the game is paused; the other three still merge
         // while paused.
@@ -344,34 +315,11 @@
 
         // OPTIONAL STUFF
 
-        controlIdle = (OptionControl.showControlGUI && 
+        // The option flags come first, so the controls are only walked when idling is possible.
+        bool atRest = OptionControl.showControlGUI &&
             !OptionControl.controlCapture &&
-            (playercontrolstate.pitch == 0f) &&
-            (playercontrolstate.pitch_ == 0f) &&
-            (playercontrolstate.yaw == 0f) &&
-            (playercontrolstate.yaw_ == 0f) &&
-            (playercontrolstate.roll == 0f) &&
-            (playercontrolstate.roll_ == 0f) &&
-            (playercontrolstate.brake == 0f) &&
-            (playercontrolstate.tuckLeft == 0f) &&
-            (playercontrolstate.tuckRight == 0f) &&
-            (playercontrolstate.leftAileron == 0f) &&
-            (playercontrolstate.leftAileron_ == 0f) &&
-            (playercontrolstate.leftAirbrake == 0f) &&
-            (playercontrolstate.leftAirbrake2 == 0f) &&
-            (playercontrolstate.rightAileron == 0f) &&
-            (playercontrolstate.rightAileron_ == 0f) &&
-            (playercontrolstate.rightAirbrake == 0f) &&
-            (playercontrolstate.rightAirbrake2 == 0f) &&
-            (!playercontrolstate.back) &&
-            (!playercontrolstate.start) &&
-            (!playercontrolstate.cancel) &&
-            (!playercontrolstate.confirm) &&
-            (!playercontrolstate.east) &&
-            (!playercontrolstate.west) &&
-            (!playercontrolstate.north) &&
-            (!playercontrolstate.south)) ?
-            Mathf.Min(3f, controlIdle + Time.unscaledDeltaTime) : 0f;
+            !anyControlActive();
+        controlIdle = atRest ? Mathf.Min(3f, controlIdle + Time.unscaledDeltaTime) : 0f;
 
         // Needed because the Down flags depend on the held flags from the last frame.
         if(tutorialNavigation)
